In the ServiceNow test case handler, the update and delete paths each work out for themselves whether the stored automation changed and which ServiceNow row the queued automation update must target. The same knowledge is written down twice, so the two can drift apart. It should live in one place, with both events still storing, deleting and queueing what they do today.

Both handlers follow the same sequence. They call UpdateAutomationIdAsync, look at AutomationChanged, and, if it is true, copy ConnectionId and SysId from the returned TestCase into a new ServiceNowUpdateAutomationBackgroundTaskArgs. The update path also copies AutomationId, AutomationProjectName and AutomationTestCaseName from the details it has just passed to the service, while the delete path leaves those three unset. Anyone who adds a field to the queued arguments, or changes how the row is identified, has to remember both initialisers, and forgetting one gives no compile error.

I want one private method, UpdateStoredAutomationAsync, that takes the UpdateAutomationDetails, calls the service and returns either ready arguments or null when nothing changed. The handlers then differ only where they really differ: update still loads the connection to read its token for the capability check, and delete still calls DeleteAsync in the middle. Sharing only the initialiser would leave the AutomationChanged test and the reach into TestCase in both handlers. Folding the enqueue in as well would be worse, because delete must remove the row between the automation update and the queueing, and only update checks the token.

Order matters most in the delete path. Today the result is taken before DeleteAsync, and the arguments are built from it afterwards. With the new method the arguments already exist before DeleteAsync runs, but they hold the same ConnectionId and SysId, since both come from the same returned object. The null test stays after DeleteAsync, so a test case without an automation change is still deleted and only the queueing is skipped. If DeleteAsync throws, nothing is queued, as now.

Take an update whose details carry automation id A for a row with connection C and SysId S. If the service reports a change, the present lines build arguments with C, S, A and the two names, and the new method builds the same five values. If it reports no change, the handler returns before loading the connection in both versions. For a delete of that row, the present initialiser sets only C and S. The new one sets C and S and copies the three automation fields from details where only TmTestCaseId is filled in, so they carry that class's defaults. Those are probably null on both classes; I still have to check that neither declares a different initial value.

Tests should pin down the arguments that reach the queue for a changed update, all five values, and for a changed delete, where the connection and SysId are present and the automation fields are empty. A delete with AutomationChanged false should still call DeleteAsync and queue nothing, and an unchanged update should never ask for the connection. The handler is registered for its events by type, and the new method is private, so the registration needs no change.

@@ -79,12 +79,12 @@
         var updateAutomationDetails = _mapper.Map<UpdateAutomationDetails>(message);
         try
         {
-            var automationChangedResult = await _testCaseService.UpdateAutomationIdAsync(updateAutomationDetails);
+            var args = await UpdateStoredAutomationAsync(updateAutomationDetails);
             // When the stored automation did not change, nothing is sent to ServiceNow.
-            if (!automationChangedResult.AutomationChanged)
+            if (args == null)
                 return;
             // The connection is loaded only to read its token for the capability check below.
-            var connectionDto = await _connectionService.GetByIdAsync(automationChangedResult.TestCase.ConnectionId);
+            var connectionDto = await _connectionService.GetByIdAsync(args.ConnectionId);
 
             // If the check fails, the change made by UpdateAutomationIdAsync is kept but no task
             // is queued.
@@ -92,17 +92,6 @@
             {
                 return;
             }
-
-            // The ServiceNow SysId and connection come from the changed test case row; the
-            // automation fields come from the mapped event.
-            var args = new ServiceNowUpdateAutomationBackgroundTaskArgs
-            {
-                ConnectionId = automationChangedResult.TestCase.ConnectionId,
-                TestCaseSysId = automationChangedResult.TestCase.SysId,
-                AutomationId = updateAutomationDetails.AutomationId,
-                AutomationProjectName = updateAutomationDetails.AutomationProjectName,
-                AutomationTestCaseName = updateAutomationDetails.AutomationTestCaseName
-            };
 
             // EnqueueUpdateBackgroundTask loads the connection again and queues only if it exists.
             await EnqueueUpdateBackgroundTask(args);
@@ -127,29 +116,45 @@
             // Only TmTestCaseId is set, so every automation field is left at its default for the
             // service to compare with the stored automation; the result is taken before
             // DeleteAsync and holds the ConnectionId and SysId still needed after deletion.
-            var automationChangedResult = await _testCaseService.UpdateAutomationIdAsync(new UpdateAutomationDetails
+            var args = await UpdateStoredAutomationAsync(new UpdateAutomationDetails
             {
                 TmTestCaseId =  message.Id
             });
 
             await _testCaseService.DeleteAsync(deleteTestCase);
 
-            if (!automationChangedResult.AutomationChanged)
+            if (args == null)
                 return;
             // No automation fields are set, so the queued task carries no automation for this
             // SysId; unlike the update path, no token capability check is made.
-            var args = new ServiceNowUpdateAutomationBackgroundTaskArgs
-            {
-                ConnectionId = automationChangedResult.TestCase.ConnectionId,
-                TestCaseSysId = automationChangedResult.TestCase.SysId
-            };
-
             await EnqueueUpdateBackgroundTask(args);
         }
         catch (CustomNotFoundException e)
         {
             _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
         }
+    }
+
+    /// <summary>
+    /// Stores the automation details and returns the arguments for the matching ServiceNow update,
+    /// or null when the stored automation did not change.
+    /// </summary>
+    private async Task<ServiceNowUpdateAutomationBackgroundTaskArgs> UpdateStoredAutomationAsync(UpdateAutomationDetails details)
+    {
+        var result = await _testCaseService.UpdateAutomationIdAsync(details);
+        if (!result.AutomationChanged)
+            return null;
+
+        // The ServiceNow SysId and connection come from the changed test case row; the
+        // automation fields come from the given details.
+        return new ServiceNowUpdateAutomationBackgroundTaskArgs
+        {
+            ConnectionId = result.TestCase.ConnectionId,
+            TestCaseSysId = result.TestCase.SysId,
+            AutomationId = details.AutomationId,
+            AutomationProjectName = details.AutomationProjectName,
+            AutomationTestCaseName = details.AutomationTestCaseName
+        };
     }
 
     /// <summary>
